Nothing in the SupervisorModelAlert code set says which subsystem an alert belongs to. Code that wants to route or group supervisor alerts by subsystem has to rebuild that from member names or hard-coded numbers. The numeric order does not help: one Us entry and the two Las test entries sit away from their groups. Nothing marks the last member as different either, since it is the only one that is not a reply timeout.

I want a supported way to get an alert's subsystem and to ask whether it is a reply-timeout advisory. Every existing code and value must stay as it is.

The enum is a fixed table of supervisor model alerts. Apart from None, its members run consecutively from 2500 to 2569, and each name carries a short prefix: Dev, RtTns, Us, Dia, Flu, Fsw, Ill, Las, Pnu, Pwr, Tel. A run of names from GetData at 2546 to UnlockCommunication at 2554 carries no prefix at all. The file's own comments point out two traps. UsGetThermalSentryParams sits at 2503, well away from the other Us entries at 2559–2567. The two Las test entries sit at 2568–2569, not next to the Las block at 2523–2527. So the numbers do not group members by prefix. A caller that wants "all Us alerts" cannot use one range check. It has to parse the member name or copy these exceptions into its own code.

The second gap is the last member. Every name except LasTestRequestCommandAdvisory ends in ReplyTimeoutAdvisory, and the comment on that member stresses it. Yet nothing in the type lets a caller ask whether a given alert is a reply timeout. A caller would have to hard-code 2569 as the exception.

The fix belongs next to the enum, because the knowledge lives here. I will add a companion enum, SupervisorModelAlertSubsystem, with one member per prefix. It also gets a Common member for the unprefixed block and a None member. I will add a static extension class with two methods, GetSubsystem and IsReplyTimeout. Extension methods let callers write alert.GetSubsystem() without changing SupervisorModelAlert at all. Its values, names and default stay exactly as they are, which matters because stored or compared integers depend on them.

I considered parsing the prefix out of alert.ToString(). It is tempting, but it breaks on the unprefixed names. GetDataRequestReplyTimeoutAdvisory has no prefix to split off, and "Get" would be misread. It also ties behaviour to string formatting and gives nothing sensible for an unnamed cast value. A switch with one case per member would be explicit, but it would cost seventy labels and duplicate the whole table.

The members are contiguous, but the Us and Las blocks are each split across two runs of numbers. So GetSubsystem can first reject anything outside 2500–2569. It then walks the block starting points from the top down with >= comparisons against the named members. Enum comparison in C# uses the underlying integer, so these checks read the same as the numbers in the file. Using member names instead of literals keeps the thresholds readable and ties them to the table. Walking downward means the split blocks fall out naturally. LasArmTestRequestCommandReplyTimeoutAdvisory at 2568 and above is Las, UsActuate at 2559 and above is Us, and so on down. Near the bottom, UsGetThermalSentryParams at 2503 catches exactly 2503, because DiaActuate at 2504 has already claimed everything above it. RtTns is the single code 2502, and whatever is left is Dev.

IsReplyTimeout is a plain range check. It is true from DevAperiodicOperationReplyTimeoutAdvisory at 2500 up to LasArmTestRequestCommandReplyTimeoutAdvisory at 2568. That leaves out None, the odd member at 2569, and every unnamed code.

Here is how the methods answer some values. Today, (SupervisorModelAlert)2503 gives only a member name, and nothing maps it to Us. With the new methods, GetSubsystem returns Us, because every threshold above 2503 fails and the check against UsGetThermalSentryParams succeeds. IsReplyTimeout returns true. LasTestRequestCommandAdvisory at 2569 gets Las from GetSubsystem, since it is at or above 2568, and false from IsReplyTimeout. A cast of 2570 is above the top of the range, so GetSubsystem returns SupervisorModelAlertSubsystem.None and IsReplyTimeout returns false. The same holds for default(SupervisorModelAlert), which is below 2500.

The new enum gives None the value 0, like the existing type. A default value of it therefore means "no subsystem" and not some real subsystem. Each of its members gets an explicit value, matching this file's habit, so the numbers stay put if members are added later.

Several comments need to grow with the new methods so they stay accurate. The header comment should point to the two lookups. The None summary should say it maps to no subsystem and is not a reply timeout. The summary on explicit values should say what the lookups return for an unnamed cast. It should also warn that a new member at 2570 or later needs GetSubsystem extended, since GetSubsystem reads these numbers. Until then, such a member would come back as None. The UsGetThermalSentryParams note, the Las test note and the note on the last member should each state how the lookups treat those outliers. That way a reader who finds the odd placement also learns it is already handled.

No new imports are needed. The extension class uses only the enum and language operators, and everything stays in the existing namespace. No caller code changes. Anything that casts, stores or compares SupervisorModelAlert values behaves exactly as before, because the enum body is untouched apart from comments.

A test should cover one member from each block, including the boundaries where one block meets the next. That means 2501 gives Dev, 2502 gives RtTns, 2504 gives Dia, 2527 gives Las, 2528 gives Pnu, 2545 gives Pwr, 2546 gives Common, 2554 gives Common, 2555 gives Tel and 2567 gives Us. It should cover the three outliers: 2503 gives Us, and 2568 and 2569 give Las. It should check None and casts of 2499 and 2570, which all give the None subsystem. For IsReplyTimeout, it should check true at 2500 and 2568 and false at 2569, at 0 and at 2570. The strongest check loops over Enum.GetValues of SupervisorModelAlert. For each member it compares GetSubsystem against the prefix taken from the name, treating the unprefixed names as Common. It also compares IsReplyTimeout against whether the name contains ReplyTimeout. A member added later without updating the lookup would then fail at once.

@@ -2,7 +2,8 @@
  * Lists the alerts the supervisor model can raise, each with a fixed integer code. Apart from
  * None, the members are advisories numbered consecutively from 2500 to 2569. Every name but the
  * last ends in ReplyTimeoutAdvisory. None of these codes overlaps a code in UIAlert or
- * VideoOverlayModelAlert.
+ * VideoOverlayModelAlert. GetSubsystem gives the subsystem named by a member's prefix, and
+ * IsReplyTimeout tells the reply-timeout advisories apart from the rest.
  */
 namespace DALVERA.Common.SharedTypes
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// None is 0, so default(SupervisorModelAlert) and any field of this type left unassigned
-        /// read as None.
+        /// read as None. GetSubsystem maps it to SupervisorModelAlertSubsystem.None and
+        /// IsReplyTimeout returns false for it.
         /// </summary>
         None = 0,
 
@@ -18,14 +20,16 @@
         /// Each value is given explicitly, so a member keeps its number even if members are
         /// reordered or inserted. Any code that stores or compares the integer relies on these
         /// numbers staying unchanged. Casting any other integer, such as 2570, to this type gives a
-        /// value that has no name here.
+        /// value that has no name here; GetSubsystem maps such a value to
+        /// SupervisorModelAlertSubsystem.None and IsReplyTimeout returns false for it. GetSubsystem
+        /// works from these numbers, so a member added at 2570 or later must be added there too.
         /// </summary>
         DevAperiodicOperationReplyTimeoutAdvisory = 2500,
         DevAperiodicRequestReplyTimeoutAdvisory = 2501,
         RtTnsDevAudioOperationReplyTimeoutAdvisory = 2502,
         /// <summary>
         /// UsGetThermalSentryParams sits at 2503, apart from the other Us entries at 2559–2567, so
-        /// the numeric order does not group members by prefix.
+        /// the numeric order does not group members by prefix. GetSubsystem still reports it as Us.
         /// </summary>
         UsGetThermalSentryParamsRequestReplyTimeoutAdvisory = 2503,
         DiaActuateOperationReplyTimeoutAdvisory = 2504,
@@ -94,13 +98,88 @@
         UsSendTuneParamsRequestReplyTimeoutAdvisory = 2567,
         /// <summary>
         /// The two Las test entries come after the Us block rather than beside the Las entries at
-        /// 2523–2527. The next unused code after them is 2570.
+        /// 2523–2527. The next unused code after them is 2570. GetSubsystem reports both as Las.
         /// </summary>
         LasArmTestRequestCommandReplyTimeoutAdvisory = 2568,
         /// <summary>
         /// Unlike every other member, this name has no ReplyTimeout part, but its value still
-        /// continues the consecutive run.
+        /// continues the consecutive run. IsReplyTimeout returns false for it, while GetSubsystem
+        /// reports it as Las.
         /// </summary>
         LasTestRequestCommandAdvisory = 2569,
     }
+
+    /// <summary>
+    /// The subsystem a SupervisorModelAlert belongs to, taken from the prefix of its name. Common
+    /// covers the members whose names carry no prefix (2546–2554). None stands for
+    /// SupervisorModelAlert.None and for any code that has no name in SupervisorModelAlert.
+    /// </summary>
+    public enum SupervisorModelAlertSubsystem
+    {
+        None = 0,
+        Dev = 1,
+        RtTns = 2,
+        Dia = 3,
+        Flu = 4,
+        Fsw = 5,
+        Ill = 6,
+        Las = 7,
+        Pnu = 8,
+        Pwr = 9,
+        Common = 10,
+        Tel = 11,
+        Us = 12,
+    }
+
+    public static class SupervisorModelAlertExtensions
+    {
+        /// <summary>
+        /// Returns the subsystem of the alert. The codes are not grouped by prefix, so the blocks
+        /// are checked from the highest start down, which also places the outliers at 2503 and
+        /// 2568–2569.
+        /// </summary>
+        public static SupervisorModelAlertSubsystem GetSubsystem(this SupervisorModelAlert alert)
+        {
+            if (alert < SupervisorModelAlert.DevAperiodicOperationReplyTimeoutAdvisory
+                || alert > SupervisorModelAlert.LasTestRequestCommandAdvisory)
+                return SupervisorModelAlertSubsystem.None;
+            if (alert >= SupervisorModelAlert.LasArmTestRequestCommandReplyTimeoutAdvisory)
+                return SupervisorModelAlertSubsystem.Las;
+            if (alert >= SupervisorModelAlert.UsActuateOperationReplyTimeoutAdvisory)
+                return SupervisorModelAlertSubsystem.Us;
+            if (alert >= SupervisorModelAlert.TelPairWithDeviceOperationReplyTimeoutAdvisory)
+                return SupervisorModelAlertSubsystem.Tel;
+            if (alert >= SupervisorModelAlert.GetDataRequestReplyTimeoutAdvisory)
+                return SupervisorModelAlertSubsystem.Common;
+            if (alert >= SupervisorModelAlert.PwrGetBattery1MfgInfoRequestReplyTimeoutAdvisory)
+                return SupervisorModelAlertSubsystem.Pwr;
+            if (alert >= SupervisorModelAlert.PnuGetHwConfigRequestReplyTimeoutAdvisory)
+                return SupervisorModelAlertSubsystem.Pnu;
+            if (alert >= SupervisorModelAlert.LasDoePositionsRequestReplyTimeoutAdvisory)
+                return SupervisorModelAlertSubsystem.Las;
+            if (alert >= SupervisorModelAlert.IllBottomPortColorInfoRequestReplyTimeoutAdvisory)
+                return SupervisorModelAlertSubsystem.Ill;
+            if (alert >= SupervisorModelAlert.FswChargingTestRequestReplyTimeoutAdvisory)
+                return SupervisorModelAlertSubsystem.Fsw;
+            if (alert >= SupervisorModelAlert.FluFlowCheckResultsRequestReplyTimeoutAdvisory)
+                return SupervisorModelAlertSubsystem.Flu;
+            if (alert >= SupervisorModelAlert.DiaActuateOperationReplyTimeoutAdvisory)
+                return SupervisorModelAlertSubsystem.Dia;
+            if (alert >= SupervisorModelAlert.UsGetThermalSentryParamsRequestReplyTimeoutAdvisory)
+                return SupervisorModelAlertSubsystem.Us;
+            if (alert >= SupervisorModelAlert.RtTnsDevAudioOperationReplyTimeoutAdvisory)
+                return SupervisorModelAlertSubsystem.RtTns;
+            return SupervisorModelAlertSubsystem.Dev;
+        }
+
+        /// <summary>
+        /// Returns true for the reply-timeout advisories, 2500 to 2568. None,
+        /// LasTestRequestCommandAdvisory and codes with no name give false.
+        /// </summary>
+        public static bool IsReplyTimeout(this SupervisorModelAlert alert)
+        {
+            return alert >= SupervisorModelAlert.DevAperiodicOperationReplyTimeoutAdvisory
+                && alert <= SupervisorModelAlert.LasArmTestRequestCommandReplyTimeoutAdvisory;
+        }
+    }
 }
